Loading everything through RunPagedCallAsync with an entriesPerPage of -1 gives the caller nothing until the last page has arrived, and then one merged list. A caller that wants to store or show objects as they come in, or that has found what it needs after the first page, still waits for every remaining request and holds every object in memory. Code using the backend class should be able to work on each page as it arrives, end the walk early, learn whether more may follow, and continue later from a chosen page. Existing load-everything calls must return what they return today.

The load-everything branch of RunPagedCallAsync owns a useful piece of knowledge: how to walk a paged call to its end. It starts at page 1, asks the factory for pages of 100, and goes on as long as a page comes back with exactly 100 objects. That knowledge is tied to one way of consuming the pages, because the loop body does nothing with a page except add its objects to a single DataObjectList. The caller sees that list only after the loop has finished.

For a small result this is fine. For a large one it means the caller cannot react to the first hundred objects while the rest are on their way, cannot stop, and has to hold everything at once. The only alternative today is to ask for single pages with an explicit entriesPerPage and write the loop again outside, including the rule for recognising the last page. That rule is easy to get subtly wrong, so it should live in one place.

I separate the walk from the merging. A new method, RunPagedCallForEachPageAsync, takes the same factory, a first page, a handler and the cancellation token. It requests a page, awaits the handler with that page and its number, and goes on only if the page was full and the handler answered true. The load-everything branch then becomes one user of it, with a handler that adds the objects to the result and always answers true.

Two smaller options come to mind. A progress callback would tell the caller how far the load is, but it would neither hand over the objects nor stop the requests. A maximum object count would bound the work, but the caller would have to know the number up front, whereas the reason to stop usually lies in the objects themselves. A handler that sees the page and decides covers both needs without a parameter for each.

The handler returns Task<bool> rather than a plain bool. Someone who processes pages as they arrive probably writes them to a local store or passes them to other asynchronous code, and a synchronous delegate would push them towards blocking. Awaiting the handler before the next request also keeps the pages in order and means that only one page is in flight at a time. The price is a Task.FromResult(true) in the merging handler, which is acceptable.

Take 250 matching objects. The present loop requests pages 1, 2 and 3, receives 100, 100 and 50, and returns a list of 250. After the change an entriesPerPage of -1 leads to the same three requests and the same 250 objects in the same order. If a caller uses the new method directly and its handler answers false on page 1, there is one request, the handler has seen 100 objects, and the method returns false.

The return value needs a precise meaning. I make it true when the walk has reached a page that is not full, and false when it ended on a full page because the handler declined to continue. So with 250 objects a handler that answers false on page 3 still gets true, since nothing is left to fetch. With exactly 200 objects a handler that stops on page 2 gets false, although no third page has content. The code cannot know that without another request, so false has to be documented as "more objects may follow" and not as a promise that they do.

The same case of 200 objects shows that an empty page can reach the handler. Today the third request returns nothing and its empty list goes through AddRange like any other page. I keep that and hand the empty page over as well, because it leaves the merging path exactly as it is and gives every handler at least one call, even when nothing matches. The comment on the handler type says so, so that nobody assumes a first element exists.

One ordering detail matters. At present AddRange reads from the page and leaves its count alone, so testing the count at the end of the loop is safe. An arbitrary handler may well change the list it receives, for example by appending to it. If the count were read afterwards, a full page could look short and the walk would end too soon. I therefore decide whether the page is the last one before the handler runs.

The first page is a parameter so that a stopped walk can be taken up again. A handler that stops on page 2 knows that number, and a later call starting at 3 continues with the next hundred. This works only because the page size is fixed: page 3 means objects 201 to 300 only if every page holds 100. For that reason I do not offer a page size on the new method, and I turn the two literal 100s, which had to be kept in step by hand, into one constant. If records change on the server between the two calls, the pages may shift, which is inherent in numbered pages.

RunPagedCallAsync keeps its name, parameters and return type, so existing calls to it compile unchanged. The new method goes on the backend class only. Code that holds just an IOnlineBackend will not reach it until that interface declares it, which is a separate step, since it would probably affect other implementers too. Exceptions from a request or from the handler are not caught and simply end the walk, and the token is passed to every request as before.

Tests should use a factory that records the page numbers and sizes it is asked for. They should pin that 250 objects lead to pages 1 to 3 and a merged list of 250, and that 200 objects lead to a third, empty page. For the new method they should check that stopping on a full page makes no further request and returns false, that stopping on the short page returns true, that a first page of 3 is the first number requested, and that a handler which alters its list does not cut the walk short.

@@ -2,7 +2,9 @@
  * Runs backend operations by wrapping each one in a REST call object and passing it to the shared
  * RunCallWithResultAsync or RunCallWithoutResultAsync helpers. RunPagedCallAsync takes a factory
  * that builds one call per page. It either fetches the single page the caller asked for or walks
- * pages of 100 until it reaches a short page, merging the objects into one list. The query and
+ * pages of 100 until it reaches a short page, merging the objects into one list.
+ * RunPagedCallForEachPageAsync does that walk and hands every page to a handler, which can end it
+ * early. The query and
  * smart-tag methods check ServerFeatureSet before building their calls. The two ExecuteCallAsync
  * methods hide the base versions and route the work back to them.
  */
@@ -36,46 +38,50 @@
         #region Private Types
 
         /// <summary>
-        /// RunPagedCallAsync calls this factory once for each page it needs, passing the page
-        /// number and page size it wants, and sends the returned call.
+        /// RunPagedCallAsync and RunPagedCallForEachPageAsync call this factory once for each page
+        /// they need, passing the page number and page size they want, and send the returned call.
         /// </summary>
         public delegate RestCall<DataObjectList> PagedDataObjectListRestCallFactory(int currentPage, int currentEntriesPerPage);
 
+        /// <summary>
+        /// Receives each page that RunPagedCallForEachPageAsync loads, together with its page number.
+        /// The page can be empty. Return true to continue with the next page or false to stop.
+        /// </summary>
+        public delegate Task<bool> PagedDataObjectListHandler(IDataObjectList loadedPage, int currentPage);
+
         #endregion Private Classes
+
+        /// <summary>
+        /// Page size used when walking all pages. A page with any other number of objects is the last.
+        /// </summary>
+        private const int LoadAllEntriesPerPage = 100;
 
         #region IOnlineBackend
 
         /// <summary>
         /// An entriesPerPage of -1 means "load everything", and in that case the page argument is
         /// ignored. Any other value, including zero, goes straight to the factory together with
-        /// page, and only that one page is returned.
+        /// page, and only that one page is returned. To work on the pages one by one instead of
+        /// getting a merged list, use RunPagedCallForEachPageAsync.
         /// </summary>
         public async Task<DataObjectList> RunPagedCallAsync(PagedDataObjectListRestCallFactory restCallFactory, int entriesPerPage, int page, CancellationToken? cancellationToken)
         {
             // if entriesPerPage equals -1 all objects are searched and accumulated by loading each page.
             if (entriesPerPage == -1)
             {
-                // Page numbers start at 1 in the load-everything loop.
-                var resultPage = 1;
-
                 var result = new DataObjectList(Array.Empty<IDataObject>());
-                IDataObjectList tempPage;
-                // With 250 matching objects, the loop fetches page 1 (100 objects), page 2 (100)
-                // and page 3 (50), then stops because 50 is less than 100. With exactly 200
-                // objects it needs a third call that returns 0 objects before it stops.
-                do
-                {
-                    // The page size of 100 here must match the 100 in the loop condition. If only
-                    // one is changed, the loop either ends after the first page or never sees a
-                    // short page until an empty one.
-                    var restCall = restCallFactory(resultPage, 100);
-                    tempPage = await RunCallWithResultAsync(restCall, cancellationToken);
-
-                    result.AddRange(tempPage.Objects);
-
-                    resultPage++;
-                }
-                while (tempPage.Objects.Count == 100);
+
+                // Page numbers start at 1. The handler always asks for the next page.
+                await RunPagedCallForEachPageAsync(
+                    restCallFactory,
+                    1,
+                    (loadedPage, currentPage) =>
+                    {
+                        result.AddRange(loadedPage.Objects);
+
+                        return Task.FromResult(true);
+                    },
+                    cancellationToken);
 
                 return result;
             }
@@ -89,6 +95,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Loads pages of 100 objects starting at firstPage and awaits pageHandler for each of them
+        /// before requesting the next. The walk ends after a short page or when the handler returns
+        /// false. Returns true if the short page was reached, or false if more objects may follow.
+        /// </summary>
+        public async Task<bool> RunPagedCallForEachPageAsync(PagedDataObjectListRestCallFactory restCallFactory, int firstPage, PagedDataObjectListHandler pageHandler, CancellationToken? cancellationToken)
+        {
+            var currentPage = firstPage;
+            bool isLastPage;
+            bool continueWithNextPage;
+
+            // With 250 matching objects, the loop fetches page 1 (100 objects), page 2 (100)
+            // and page 3 (50), then stops because page 3 is short. With exactly 200 objects
+            // it needs a third call that returns 0 objects before it stops.
+            do
+            {
+                var restCall = restCallFactory(currentPage, LoadAllEntriesPerPage);
+                IDataObjectList loadedPage = await RunCallWithResultAsync(restCall, cancellationToken);
+
+                // Decided before the handler runs, because the handler may change the list.
+                isLastPage = loadedPage.Objects.Count != LoadAllEntriesPerPage;
+                continueWithNextPage = await pageHandler(loadedPage, currentPage);
+
+                currentPage++;
+            }
+            while (!isLastPage && continueWithNextPage);
+
+            return isLastPage;
+        }
 
         public async Task<ServerProperties> GetServerPropertiesAsync(IEnumerable<string> propertyGroups, CancellationToken? cancellationToken, string cachedEtag = null)
         {
